When a document is filled in incompletely, pressing OK in the edit window names only the first thing that is wrong, so someone who missed three fields has to press OK three times to learn about them all. Once the message is closed, nothing in the window shows which fields it meant. A stop date earlier than the start date is accepted without a word and saved. OK should report everything wrong at once, keep the fields concerned visibly marked until their values change, and refuse a period that ends before it begins. Empty dates stay allowed.

The checks at the top of bOK_Click form a chain of four independent conditions: icon, code, number, name. Each one shows its own DXMessageBox, focuses its editor and returns. Because every failure returns at once, the later conditions never run, and the user learns of the problems one press at a time. The cause is that finding a problem and showing it are the same step, so there is no moment at which the code knows about all of them.

Take a new document with DocumentIconType.None, no DocumentCode, an empty Number and a Name of "Паспорт". Under the present lines the first OK says only "Выберите значок." and focuses eIcon. After an icon is picked, the second OK says "Введите код документа.", and after a code is picked the third says "Введите номер документа." Only the fourth press can get past the checks. With the new lines the first press shows all three sentences in one message, each on its own line, and puts the focus on eIcon, so the second press can go through.

The second gap is the dates. StartDate and StopDate are compared with the stored document to decide on the warning, but they are never compared with each other. With every required field filled, a start of 10 May 2024 and a stop of 1 March 2024 pass all four conditions, and the reversed period goes on towards Assign and SaveDocument. With the new lines that input yields one problem, "Дата окончания раньше даты начала.", the focus goes to eStopDate and nothing is saved.

I separate the two steps. FindProblems runs every check and returns a list, and ShowProblems presents that list. bOK_Click only asks whether the list is empty. A problem is a sentence plus the editor where it is corrected, and the small private Problem class holds exactly that pair. I keep it nested because nothing outside this window has a use for it.

The existing texts stay word for word, as do the "Внимание!" caption, the warning icon and the order of the checks. I join the sentences with Environment.NewLine, so a single problem produces the same message as today, with no heading or bullet. The date check comes last, which means that whenever one of the old four fails, the focus lands on the same editor as it does now.

A longer message alone is not enough, because it disappears as soon as it is dismissed, and the user then has to remember three or four names. That is why each editor concerned also gets a mark that outlives the message. Every editor already has a binding on BaseEdit.EditValueProperty, so WPF's own Validation.MarkInvalid can attach the sentence to that binding. The editor then shows it probably in the same way as any other binding error, and the exact look under the current theme still has to be checked on screen.

I considered painting borders or backgrounds myself and decided against it. It would mean choosing colours that must suit every theme, remembering the old brushes and restoring them. I also considered putting validation rules on the bindings. Those would fire while the user types and could keep a rejected value out of tempDocument, whereas this window only judges the copy when OK is pressed. Marking after the check keeps that timing.

A mark must not outlive its cause. The constructor therefore subscribes the checked editors to EditValueChanged, the event eCode already uses, and the handler clears the mark of the editor that changed. It does not re-run the check: the mark only means that the value was wrong at the last OK, and the next OK judges the new value. If the user replaces an empty number with spaces, the mark goes away, and the next OK brings it back because IsNullOrWhiteSpace still rejects it.

The date problem involves two editors but carries one mark, on the stop date. The user may well correct the start date instead, and a mark left on an untouched eStopDate would then be false. So eStartDate is watched as well, and a change there clears the mark on eStopDate. Marking both dates would need the same pairing in both directions and would make one problem look like two.

For the comparison I read both values from the editors through a small GetDate helper, which treats anything that is not a date, and also DateTime.MinValue, as empty. I do it this way because I don't want the rule to depend on whether the document stores an unset date as null or as the default value; in the second case a document with a start and no stop would otherwise look reversed. An open-ended period therefore still saves, as does one with only a stop date. I compare the calendar days only, so a period that starts and ends on the same day is valid even if the times differ.

I leave the separate Date field out of the rule. Whether a document may be dated after its period starts depends on the kind of document, and nothing in these lines settles it. A wrong guess there would block valid entries, whereas a period that ends before it begins is wrong for any document.

One consequence is worth stating plainly: a stored document that already has reversed dates opens as before, but OK refuses it until one of the dates is corrected, even when the user came to change something else. I accept that, because saving it again would only confirm the mistake, and Cancel still leaves it alone. The checks also come before the warning for attached documents, so nobody is asked to confirm a save that is then refused.

The constructor keeps its signature, and the list window that opens this dialog creates it with the document as its only argument, so nothing there has to change. The outcome is the same for it too: a failed check leaves the window open without setting DialogResult. The only new import is System, for DateTime and Environment. The summary at the top of the file gets a new wording, because it should say that OK lists every problem and marks the editors.

A test should pin down several cases: all four required fields empty gives four sentences in the order icon, code, number, name; one empty field gives exactly today's text; a stop before the start is refused; equal dates, a missing start and a missing stop pass. By hand I would check that the mark on eStopDate disappears when only the start date is changed, and that the mark on eName disappears when picking a code fills in the name. The latter works only if setting tempDocument.Name reaches the editor through the binding, which the present prefill probably relies on already.

@@ -1,12 +1,14 @@
 /*
  * Edits a product document in a dialog whose editors are bound to a working copy instead of the
  * document itself. The constructor copies the passed document into tempDocument, binds each editor
- * to one of its properties and fills the icon, code and country choices. bOK_Click validates the
- * copy. For a stored document that the PDContext reports as attached and whose fields changed, it
- * first asks through DocumentSaveWarningWindow. It then copies the edits back, sets the state and
- * saves through the context. Cancel leaves the passed document untouched, and picking a code can
- * prefill the name.
+ * to one of its properties and fills the icon, code and country choices. bOK_Click checks the
+ * whole copy, lists every problem in one message and marks the editors concerned until their
+ * values change. For a stored document that the PDContext reports as attached and whose fields
+ * changed, it first asks through DocumentSaveWarningWindow. It then copies the edits back, sets
+ * the state and saves through the context. Cancel leaves the passed document untouched, and
+ * picking a code can prefill the name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -35,6 +37,21 @@
         /// </summary>
         private readonly Document tempDocument;
 
+        /// <summary>
+        /// One reason why the working copy cannot be saved, with the editor where it is corrected.
+        /// </summary>
+        private class Problem
+        {
+            public Problem(BaseEdit editor, string text)
+            {
+                Editor = editor;
+                Text = text;
+            }
+
+            public BaseEdit Editor { get; private set; }
+            public string Text { get; private set; }
+        }
+
         public DocumentEditWindow(Document doc)
         {
             InitializeComponent();
@@ -94,37 +111,22 @@
             Title = doc.State == PersistentState.Added ? "Добавление документа" : "Правка документа";
 
             eCode.EditValueChanged += eCode_EditValueChanged;
+
+            // These editors take part in the checks made by OK; changing one of them removes the
+            // mark that a failed check has left.
+            var checkedEditors = new BaseEdit[] { eIcon, eCode, eNumber, eName, eStartDate, eStopDate };
+            foreach (var editor in checkedEditors)
+                editor.EditValueChanged += checkedEditor_EditValueChanged;
         }
 
         private void bOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Checks run in the order icon, code, number, name; the first failure shows a warning,
-            // focuses that editor and keeps the window open with nothing saved.
-            if (tempDocument.DocumentIconType == DocumentIconType.None)
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show(this, "Выберите значок.", "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                eIcon.Focus();
-                return;
-            }
-
-            if (tempDocument.DocumentCode == null)
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show(this, "Введите код документа.", "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                eCode.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(tempDocument.Number))
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show(this, "Введите номер документа.", "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                eNumber.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(tempDocument.Name))
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show(this, "Введите наименование документа.", "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                eName.Focus();
+            // All checks run before anything is shown, so one message names every problem; the
+            // window then stays open with nothing saved.
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
 
@@ -177,6 +179,58 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Checks the icon, code, number, name and dates, in that order, and returns every problem
+        /// found. An empty list means that the working copy can be saved.
+        /// </summary>
+        private List<Problem> FindProblems()
+        {
+            var problems = new List<Problem>();
+
+            if (tempDocument.DocumentIconType == DocumentIconType.None)
+                problems.Add(new Problem(eIcon, "Выберите значок."));
+
+            if (tempDocument.DocumentCode == null)
+                problems.Add(new Problem(eCode, "Введите код документа."));
+
+            if (string.IsNullOrWhiteSpace(tempDocument.Number))
+                problems.Add(new Problem(eNumber, "Введите номер документа."));
+
+            if (string.IsNullOrWhiteSpace(tempDocument.Name))
+                problems.Add(new Problem(eName, "Введите наименование документа."));
+
+            // Either date may be left empty, and a period of a single day is valid.
+            var startDate = GetDate(eStartDate);
+            var stopDate = GetDate(eStopDate);
+            if (startDate.HasValue && stopDate.HasValue && startDate.Value.Date > stopDate.Value.Date)
+                problems.Add(new Problem(eStopDate, "Дата окончания раньше даты начала."));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the date held by the editor, or null when it is empty or holds the default date.
+        /// </summary>
+        private static DateTime? GetDate(BaseEdit editor)
+        {
+            var date = editor.EditValue as DateTime?;
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        /// <summary>
+        /// Marks the editor of each problem, shows all texts in one warning, one per line, and
+        /// then focuses the editor of the first problem.
+        /// </summary>
+        private void ShowProblems(List<Problem> problems)
+        {
+            foreach (var problem in problems)
+                MarkEditor(problem.Editor, problem.Text);
+
+            var text = string.Join(Environment.NewLine, problems.ConvertAll(p => p.Text));
+            DevExpress.Xpf.Core.DXMessageBox.Show(this, text, "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            problems[0].Editor.Focus();
+        }
+
         private void bCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DialogResult = false;
@@ -185,6 +239,29 @@
         private void e_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             FocusHelper.KeyDown(sender, e);
+        }
+
+        private static void MarkEditor(BaseEdit editor, string text)
+        {
+            var expression = editor.GetBindingExpression(BaseEdit.EditValueProperty);
+            var error = new System.Windows.Controls.ValidationError(
+                new System.Windows.Controls.ExceptionValidationRule(), expression, text, null);
+            System.Windows.Controls.Validation.MarkInvalid(expression, error);
+        }
+
+        private static void ClearMark(BaseEdit editor)
+        {
+            System.Windows.Controls.Validation.ClearInvalid(editor.GetBindingExpression(BaseEdit.EditValueProperty));
+        }
+
+        private void checkedEditor_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            ClearMark((BaseEdit)sender);
+
+            // Wrong date order is marked on the stop date only, but changing the start date can
+            // correct it too.
+            if (sender == eStartDate)
+                ClearMark(eStopDate);
         }
 
         /// <summary>
